The arena penalty popup tells the player only the clock time of the next reset, so they must work out for themselves how long the penalty still lasts. The clock label is also wrong around twelve: a reset at local noon reads as AM, and one at local midnight reads as hour 00.

Next to the reset time, show the hours, minutes and seconds left, counting down while the popup is open. The time left must also be right in the last hour before the reset. When the reset is reached, the countdown stays at zero. Noon should read PM 12:00 and midnight AM 12:00.

The handler works out the reset time once, turns it into a twelve-hour string and hands it to resetTimeText just before Open. Nothing touches the label after that. The player gets a bare clock time with no sense of how far away it is, and a popup left on screen never reflects time passing. Answering "how long am I still penalised" needs both a duration and something that refreshes it.

The obvious shortcut is to subtract the current time from the value the handler already has, but that value is not fit for it. It is built as the current time plus 25 minus the current UTC hour in hours, minus the current minute. The seconds are never removed, so at 14:30:20 UTC it gives 01:00:20 the next day. A label cut to minutes hides this, but a countdown against that target would always start on whole minutes and reach zero late.

The hour before the reset is worse. At 00:30 UTC the hour is 0, so 25 hours are added and the result is 01:00 on the following day, although 01:00 of the same day is only thirty minutes away. The label carries no date, so today it normally reads the same either way. A time left computed from it would claim 24:30:00 instead of 00:30:00, exactly when the player cares most.

The calculation also reads DateTime.UtcNow three separate times. If the hour turns between the first and second read, say from 14:59 to 15:00, the offset of 11 hours is applied to the later time and the result lands on 02:00. It is a narrow window, but the clock and the time left now stand side by side and must agree, so I read the time once and pass it along.

I therefore compute the target directly: midnight of the current UTC date plus the reset hour, moved on by a day if that moment has already come. At 14:30 UTC this gives 01:00 the next day, as before, and at 00:30 UTC it gives 01:00 the same day. At exactly 01:00 the comparison is strict, so the next reset is a full day away, which matches the 24 hours the present formula adds at hour 1. The date keeps its UTC kind, so the conversion to local time still works as it does now.

The Show message does carry a PenaltyResetTime, and it is tempting to count down to that. The lines that build the label do not read it, though, and whether the sender always fills it, and in which time base, still has to be checked. Switching the source of the reset time would be a change of behaviour beyond this need. I keep the fixed daily hour and leave a comment at the field so the next reader is not misled.

The twelve-hour conversion has its own fault, because it only switches to PM when the hour is greater than 12. For a player eleven hours ahead of UTC the reset falls at local noon, and the label says "AM 12:00". One hour behind UTC it falls at local midnight and says "AM 00:00". The new form picks PM from hour 12 upwards and shows hour 0 as 12, giving "PM 12:00" and "AM 12:00". Other hours keep their text, so 15:05 is still "PM 03:05".

Take a player nine hours ahead of UTC who opens the popup at 14:30:20 UTC. Today the argument passed to the label is "AM 10:00". Afterwards it is "AM 10:00 (10:29:40)". I keep a single argument because the translated sentence was evidently fed with one value; adding a second would need every language's text to change as well. The string is longer, so the width of the label in the scene should be checked.

The hours need some care. Exactly at a reset the time left is one whole day, and the Hours part of a TimeSpan is then 0. Printing it alone would show 00:00:00 with a full day to go. Adding the days as 24 hours each gives 24:00:00. I build this from the whole-number parts rather than casting TotalHours, which avoids any floating-point rounding at exact hours.

What happens when the countdown runs out is a real choice. Recomputing the next reset on every tick would jump back to almost 24 hours while the figures above still belong to the period that has just ended. I fix the target when the message arrives, clamp the time left at zero and stop ticking there. The popup then says honestly that its penalty has run out, and the next Show message brings a new target.

For the repetition I use InvokeRepeating once a second. An Update method or an OnDisable hook could collide with something BasePopup already declares, and a coroutine depends on the object being active at the moment it is started. Each tick computes the remainder from the clock rather than decrementing a counter. Late ticks, or the app returning from the background, therefore cause no drift; the next tick simply shows the right value.

Stopping needs two routes. The OK button and the background both cancel the repetition before calling Close, whatever Close does internally. The popup may also be closed by other code, so the tick itself checks whether the object is still switched on and cancels if it is not. I test activeSelf rather than the state in the hierarchy, so a parent that is hidden for a moment does not leave a frozen countdown behind. A second Show message while the popup is open cancels the old repetition before starting a new one.

The present code sets the format arguments on resetTimeText without calling ApplyTranslate, which probably suffices because the label is translated when the popup appears. On a popup that is already open I cannot rely on that, so the refresh calls ApplyTranslate each time. ArenaPreparationUIController creates ArenaPenaltyPopup.Show, and the message keeps all its fields and types, so that code needs no change.

Tests should pin the choice of target at 00:30, 01:00 and 14:30 UTC, and the label for local hours 0, 11, 12 and 13. They should also check that the text stays at 00:00:00 once the target has passed, and that it reads 24:00:00 at a reset. By hand, it is worth closing the popup by both routes and reopening it, to confirm that the countdown starts afresh and moves once a second.

@@ -2,7 +2,8 @@
  * Shows a popup listing the arena penalty and bonus values for a tier. Awake sets the OK button
  * and the background to close it and starts it hidden. The Show handler fills in the tier icon,
  * the win count, the leader HP, the opponent's resource and stat changes, the bonus points and a
- * reset time. It opens the popup only after all of these are set.
+ * reset time with the time left until it. It opens the popup only after all of these are set; the
+ * time left then counts down every second until the popup closes or the reset is reached.
  */
 using ZenviRen.Data;
 using ZenviRen.Localization;
@@ -21,6 +22,10 @@
     {
         [SerializeField] private TextTranslator resetTimeText;
         [SerializeField] private TextTranslator winText;
+
+        // UTC hour of the daily penalty reset.
+        private const int ResetHourUtc = 1;
+
         #region Classes
 
         /// <summary>
@@ -35,6 +40,7 @@
             public int OpponentAddDefaultResource;
             public float OpponentAddCharacterStatPer;
             public int WinningBonusPoint;
+            // Not read by the popup: the countdown follows the fixed daily hour in ResetHourUtc.
             public Timestamp PenaltyResetTime;
         }
         #endregion
@@ -62,13 +68,19 @@
         [SceneObject("./Button_OK")]
         private Button confirmButton;
 
+        /// <summary>
+        /// The reset that ends the period the shown values belong to. It is fixed when a Show message
+        /// arrives, so the countdown ends at zero instead of moving on to the next day's reset.
+        /// </summary>
+        private DateTime shownResetUtc;
+
         #endregion
 
         #region Unity
 
         /// <summary>
         /// The object is deactivated here, so it stays hidden until a Show message calls Open; both
-        /// close paths play the same cancel sound.
+        /// close paths stop the reset countdown and play the same cancel sound.
         /// </summary>
         protected override void Awake()
         {
@@ -76,6 +88,7 @@
 
             confirmButton.onClick.AddListener(() =>
             {
+                StopResetCountdown();
                 Close();
                 SoundModule.PlayUISound(UISound.Cancel, bgTrigger);
             });
@@ -83,9 +96,64 @@
 
             bgTrigger.AddListener(() =>
             {
+                StopResetCountdown();
                 Close();
                 SoundModule.PlayUISound(UISound.Cancel, bgTrigger);
             });
+        }
+
+        #endregion
+
+        #region Reset Countdown
+
+        // At 14:30 UTC the next reset is 01:00 the next day; at 00:30 UTC it is 01:00 the same day.
+        private static DateTime GetNextResetUtc(DateTime utcNow)
+        {
+            DateTime resetToday = utcNow.Date.AddHours(ResetHourUtc);
+            return utcNow < resetToday ? resetToday : resetToday.AddDays(1);
+        }
+
+        // Twelve-hour label: 15:05 becomes "PM 03:05", noon "PM 12:00" and midnight "AM 12:00".
+        private static string FormatClock(DateTime localTime)
+        {
+            string amPM = localTime.Hour < 12 ? "AM" : "PM";
+            int hour = localTime.Hour % 12 == 0 ? 12 : localTime.Hour % 12;
+            return $"{amPM} {hour:00}:{localTime.Minute:00}";
+        }
+
+        private void RefreshResetText(DateTime utcNow)
+        {
+            string clock = FormatClock(TimeZone.CurrentTimeZone.ToLocalTime(shownResetUtc));
+            TimeSpan timeLeft = shownResetUtc > utcNow ? shownResetUtc - utcNow : TimeSpan.Zero;
+            // Exactly at a reset a whole day is left, which has to read 24 hours and not 0.
+            int hoursLeft = timeLeft.Days * 24 + timeLeft.Hours;
+
+            resetTimeText.SetStringFormatArgs($"{clock} ({hoursLeft:00}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00})");
+            resetTimeText.ApplyTranslate();
+        }
+
+        private void StopResetCountdown()
+        {
+            CancelInvoke(nameof(TickResetCountdown));
+        }
+
+        // Runs once a second after Open. It also ends itself when the popup was closed by other code
+        // than the two listeners in Awake.
+        private void TickResetCountdown()
+        {
+            if (!gameObject.activeSelf)
+            {
+                StopResetCountdown();
+                return;
+            }
+
+            DateTime utcNow = DateTime.UtcNow;
+            RefreshResetText(utcNow);
+
+            if (utcNow >= shownResetUtc)
+            {
+                StopResetCountdown();
+            }
         }
 
         #endregion
@@ -121,33 +189,15 @@
             // integer formatting.
             winningPointText.CheckDefaultFont().text = $"{(msg.WinningBonusPoint > 0 ? "+" : string.Empty)}{msg.WinningBonusPoint}";
             
-            int remain;
-
-            // At 14:30 UTC, remain is 11, adding it gives 01:30 the next day, and removing the 30
-            // minutes gives 01:00 UTC, which is then converted to local time.
-            remain = 25 - DateTime.UtcNow.Hour;
-            DateTime inner_temp = DateTime.UtcNow + TimeSpan.FromHours(remain);
-            DateTime dtMidnightNext = inner_temp - TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
-            var localDateTime = TimeZone.CurrentTimeZone.ToLocalTime(dtMidnightNext);
-
-            int hour;
-            int minute;
-            string amPM;
-
-            hour = localDateTime.Hour;
-            minute = localDateTime.Minute;
-
-            amPM = "AM";
-
-            // Twelve-hour label: a local 15:05 becomes "PM 03:05", and hours up to 12 keep "AM".
-            if (hour > 12)
-            {
-                hour -= 12;
-                amPM = "PM";
-            }
-
-            resetTimeText.SetStringFormatArgs($"{amPM} {hour:00}:{minute:00}");
+            // The clock is read once, so the reset time and the time left always agree.
+            DateTime utcNow = DateTime.UtcNow;
+            shownResetUtc = GetNextResetUtc(utcNow);
+            RefreshResetText(utcNow);
             Open();
+
+            // A Show message can arrive while the popup is open, so an earlier countdown ends first.
+            StopResetCountdown();
+            InvokeRepeating(nameof(TickResetCountdown), 1f, 1f);
         }
         #endregion
     }
